The paged user listing can only be narrowed by a user name fragment, gender and status. Administrators who look for an account by part of its email address or mobile number, or who want to see who registered in a given period, have to page through everything sorted by creation date. The listing should also accept optional email and mobile fragments, matched like the user name, and an optional creation date range. Existing callers of the current listing call must keep getting exactly the same results and the same WHERE fragment as today.

Today GetPagedList fills a PagedSqlParameters with the User table, newest first by CreateDate, and appends " AND" clauses to WhereExpression for whichever filters are set. The user name is matched with LIKE '%…%' after going through SqlServerHelper.EscapeLike. Gender and status are compared as unquoted numbers. Nothing else in the row can be filtered, even though GetUserModel shows the table also holds Email, Mobile and CreateDate. That is the gap: the listing is the only search this provider has, and it ignores the columns people most often search by.

I do not want to change the existing five-argument signature. It is almost certainly part of IUserProvider, and every current caller passes exactly those arguments. So I keep it and add a longer overload that takes email, mobile, the two new date bounds and the old arguments. The old method becomes a one-line call into the new one with nulls for the new filters. Its behaviour then lives in one place and cannot drift. The new overload has nine parameters and the old one five, so overload resolution never has to choose between them.

I could add dedicated stored procedures, such as a lookup by email, as the other reads do. But the paged listing already builds its SQL in this class, and a new procedure would need matching server objects that may not exist. Extending the WHERE fragment keeps the change inside this provider and uses the same paging path.

The email and mobile filters should behave exactly like the user name filter. A null or empty value adds nothing, and otherwise the value is a substring match escaped through EscapeLike. Writing that three times invites copy mistakes, so I put it in a small private static helper, BuildLikeClause, that takes the column and the value and returns either an empty string or the " AND col LIKE '%…%'" clause. The user name goes through the same helper. For userName "li" it still yields " AND [UserName] LIKE '%li%'", character for character what the inline string.Format produced before.

The date range needs a literal that SQL Server reads the same way no matter the session language or DATEFORMAT. Formats such as "03/01/2024" are ambiguous, and the current culture's ToString could even put in localized digits or separators. I use the ISO 8601 form with a literal T, "yyyy-MM-dd'T'HH:mm:ss.fff", formatted with CultureInfo.InvariantCulture. That needs a using for System.Globalization. The T is quoted in the format string so it is never taken as a specifier. The formatting sits in a second helper, FormatDateLiteral, so both bounds use it.

For the bounds I take createdFrom as inclusive (>=) and createdTo as exclusive (<). With a half-open range, consecutive periods never overlap, and a whole day is chosen by passing that day and the next one. An inclusive upper bound would drop rows later in the day when the caller passes a bare date. I document this in the XML summary of the new overload, because a caller cannot tell from the parameter names alone.

Consider an example. Take the old call with userName "li", gender null and status null. It gives " AND [UserName] LIKE '%li%'" before and after. Now take the new overload with userName null, email "mail", mobile null, gender null, status null, createdFrom 2024-03-01 00:00 and createdTo 2024-03-02 00:00. It gives " AND [Email] LIKE '%mail%' AND [CreateDate]>='2024-03-01T00:00:00.000' AND [CreateDate]<'2024-03-02T00:00:00.000'". Clauses are appended in a fixed order: user name, email, mobile, gender, status, lower bound, upper bound. I update the comment above the filters to say so and to mention the date literals, because its list of filters would otherwise be incomplete.

There are some edge cases. If createdFrom is later than createdTo, the query simply returns an empty page. I leave it that way rather than throwing, since the class does no argument checking anywhere else. The DateTime is written as given, without any conversion by Kind. CreateDate is probably stored in server-local time, so callers are expected to pass values in that same frame. The .fff precision matches what a datetime column can hold, near enough. Mobile values are trimmed when read in GetUserModel but matched as stored here. That is fine for substring matching, because padding only adds characters around the match.

The file header describes GetPagedList as building a WHERE fragment from optional filters. I extend that sentence to name the creation date range, so the summary stays accurate. Nothing else in the provider changes. The write methods, GetById, GetByUserName and the row mapping stay as they are, and the ORDER BY, paging settings and table expressions in PagedSqlParameters are untouched.

A test should pin down several things. The old overload must produce the same WhereExpression as before for every combination of userName, gender and status. Empty strings for email and mobile must add no clause. Each bound must add only its own clause when given alone. Under a culture such as de-DE or ar-SA, the date literal must still read "2024-03-01T00:00:00.000". Finally, a row created exactly at createdFrom must be included, and a row created exactly at createdTo must be excluded.

@@ -1,11 +1,13 @@
 /*
  * Stores user accounts and queries them by id, by user name or as a filtered page. Write methods
  * send their arguments to stored procedures through ProviderBase and count a positive result as
- * success. GetPagedList builds a WHERE fragment from optional filters and runs a paged query over
- * the User table, newest first. Gender and status are read from byte columns and cast back to
+ * success. GetPagedList builds a WHERE fragment from optional filters, including a creation date
+ * range, and runs a paged query over the User table, newest first. Gender and status are read
+ * from byte columns and cast back to
  * enums.
  */
 using System;
+using System.Globalization;
 using KudySharp.Data;
 using KudySharp.Utility;
 using DALNETEC.Data.IProvider;
@@ -68,6 +70,16 @@
 
         public PagedList<UserModel> GetPagedList(string userName, UserGender? gender, UserStatus? status, int pageSize, int pageIndex)
         {
+            return GetPagedList(userName, null, null, gender, status, null, null, pageSize, pageIndex);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, with extra optional filters. Email and mobile match by
+        /// substring like the user name. createdFrom is inclusive and createdTo is exclusive, so a
+        /// whole day is selected by passing that day and the following one.
+        /// </summary>
+        public PagedList<UserModel> GetPagedList(string userName, string email, string mobile, UserGender? gender, UserStatus? status, DateTime? createdFrom, DateTime? createdTo, int pageSize, int pageIndex)
+        {
             var parameters = new PagedSqlParameters()
             {
                 SelectExpression = "*",
@@ -82,16 +94,36 @@
                 PageSize = pageSize,
                 PageIndex = pageIndex,
             };
-            // Filters append " AND" clauses in this order. For userName "li" and a gender whose
-            // numeric value is 1, the fragment is " AND [UserName] LIKE '%li%' AND [Gender]=1".
-            // Gender and status are compared as numbers without quotes.
-            if (!string.IsNullOrEmpty(userName))
-                parameters.WhereExpression += string.Format(" AND [UserName] LIKE '%{0}%'", SqlServerHelper.EscapeLike(userName));
+            // Filters append " AND" clauses in this order: user name, email, mobile, gender, status,
+            // creation range. For userName "li" and a gender whose numeric value is 1, the fragment
+            // is " AND [UserName] LIKE '%li%' AND [Gender]=1". Gender and status are compared as
+            // numbers without quotes; dates are written as ISO 8601 literals.
+            parameters.WhereExpression += BuildLikeClause("[UserName]", userName);
+            parameters.WhereExpression += BuildLikeClause("[Email]", email);
+            parameters.WhereExpression += BuildLikeClause("[Mobile]", mobile);
             if (gender.HasValue)
                 parameters.WhereExpression += string.Format(" AND [Gender]={0}", (byte)gender.Value);
             if (status.HasValue)
                 parameters.WhereExpression += string.Format(" AND [Status]={0}", (byte)status.Value);
+            if (createdFrom.HasValue)
+                parameters.WhereExpression += string.Format(" AND [CreateDate]>='{0}'", FormatDateLiteral(createdFrom.Value));
+            if (createdTo.HasValue)
+                parameters.WhereExpression += string.Format(" AND [CreateDate]<'{0}'", FormatDateLiteral(createdTo.Value));
             return GetPagedList(GetUserModel, parameters);
+        }
+
+        private static string BuildLikeClause(string column, string value)
+        {
+            // Null or empty values add no clause, as the user name filter always did.
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            return string.Format(" AND {0} LIKE '%{1}%'", column, SqlServerHelper.EscapeLike(value));
+        }
+
+        private static string FormatDateLiteral(DateTime value)
+        {
+            // The "T" form is read the same way whatever the server's language or DATEFORMAT.
+            return value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
         }
 
         private UserModel GetUserModel(DataReader reader)
